Asking EmailCredential to build a username with a convention it cannot derive, such as First_Last, silently yields a credential with a blank username, and the fault probably surfaces only at login. Such a request should fail at construction with an ArgumentException that says which convention is the problem, and so should an address that yields an empty username. Convention Unknown must keep giving a blank username. A null address should always be reported as an ArgumentNullException for the address, including in FindUsername, whatever the convention. The errors for a missing username or address should say what is wrong in words.

The constructor that takes a convention passes the result of FindUsername straight to the NetworkCredential base. Only Email and Local are ever derived; for anything else FindUsername returns null, the base turns that into an empty UserName, and the guard below records Unknown. So a caller who asks for First_Last gets an object that looks healthy, has no username, and no longer remembers what was asked for. That is the main problem: a specific request is dropped without a word.

The second weakness is the null address. The two-argument constructor evaluates address.Address in its initialiser, so a null address ends in a NullReferenceException before FindConvention has a chance to name the argument. The convention constructor is uneven: with Email or Local a null address fails on a dereference, while with First_Last or Unknown it goes through and produces a credential belonging to no address at all. FindConvention already treats a null address as an ArgumentNullException, so the rest of the type should say the same thing.

The third is wording. FindConvention throws an ArgumentNullException carrying only a parameter name, even when the username is an empty string. The default text then claims a null value, which sends the reader looking for the wrong thing. I keep the exception type, since someone may catch it, and supply a message that covers both null and empty. The address gets its own sentence too.

For the dropped convention, the obvious place to throw would be FindUsername itself. I decide against it, because returning null for a convention it cannot handle is its stated behaviour, and a caller may well use that null to find out whether a convention is usable. The constructor is different: it has no way to hand back "not possible" except by building something broken. So the decision belongs in a small private step, DeriveUsername, that sits between FindUsername and the base call. It also has to run inside the initialiser, so that it fails before any credential exists.

Unknown needs separate treatment. A caller passing it has not asked for any particular form, so a blank username is an honest answer, and UserName can be set afterwards on a NetworkCredential. I let Unknown through as it is today. That also means the IsNullOrEmpty guard in the constructor stays necessary, because FindConvention would throw on the empty name; only its explanation changes, as First_Last no longer reaches it.

There is one more way to end up blank: Email or Local is asked for, but the address supplies an empty value. Today the convention constructor stores Unknown in that case, while the two-argument constructor throws about a username the caller never passed. EmailAddress probably refuses such values itself, which still has to be checked, but reporting it here costs little. Here the convention is fine and the address is at fault, so the ArgumentException names address, whereas an unsupported convention names convention. For the two-argument constructor this swaps an ArgumentNullException for its base type, which I accept because nothing was null in the caller's arguments from their point of view.

Take sales@example.com with First_Last. Under the present lines FindUsername gives null, UserName is empty and Convention is Unknown, with no exception. Under the new lines the constructor throws an ArgumentException for convention, whose text names First_Last and advises passing the username explicitly. The same address with Local gives the username "sales" and the convention Local both before and after. An undefined enum value such as 42 behaves like First_Last, and its number appears in the message.

Now take a null address. With the two-argument constructor the result today is a NullReferenceException; afterwards it is an ArgumentNullException for address. With the convention constructor and Unknown it succeeds today and throws afterwards. FindUsername called directly with null and First_Last returns null today and throws afterwards as well. I put that check at the top of FindUsername, so the answer no longer depends on which convention happens to be passed, and both constructors inherit it through DeriveUsername.

The constructor that takes an explicit username keeps its behaviour, since it relies on FindConvention and only its messages improve. It is also the way out for anyone who wants First_Last, because they can work out the name themselves. I document that on it, and the header comment has to explain that the constructor refuses what FindUsername merely answers with null.

Tests should pin down the parameter name as well as the exception type, because that is what separates a bad convention from a bad address. They should cover First_Last being refused while FindUsername still returns null for it with a real address, Unknown still giving an empty username, and Email and Local giving the same usernames as before. A null address belongs in tests for both deriving constructors and for FindUsername. An empty username should still raise ArgumentNullException for username. I would check that the message contains the convention's name, but not its full text.

@@ -2,7 +2,9 @@
  * Extends NetworkCredential with the EmailAddress the credential belongs to, and a
  * UsernameConvention saying how the username relates to that address. Only Email (the full
  * address) and Local (the part before @) are ever derived or recognised. For every other
- * convention FindUsername returns null, and FindConvention never returns one of them. Each
+ * convention FindUsername returns null, and FindConvention never returns one of them. A
+ * credential cannot be built from such a convention: the constructor rejects it, because the
+ * username would silently be blank. Only Unknown is let through, with an empty username. Each
  * constructor stores a convention recomputed from the actual username rather than the one passed
  * in.
  */
@@ -33,24 +35,37 @@
         public UsernameConvention Convention { get; protected set; }
 
 
+        /// <summary>
+        /// Derives the username from the address. Unknown leaves the username empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The convention cannot be derived, or the address gives an empty username for it.
+        /// </exception>
         public EmailCredential(EmailAddress address, string password, UsernameConvention convention)
-            : base(FindUsername(address, convention), password)
+            : base(DeriveUsername(address, convention), password)
         {
             Address = address;
-            // FindConvention throws on an empty username, so this guard maps a null result from
-            // FindUsername to Unknown. For example, First_Last gives a null username and Unknown,
-            // while Local gives address.Local and Local.
+            // FindConvention throws on an empty username. DeriveUsername lets one through only for
+            // Unknown, so this guard keeps that convention. For example, First_Last never gets
+            // here, while Local gives address.Local and Local.
             Convention = string.IsNullOrEmpty(UserName) ? UsernameConvention.Unknown : FindConvention(UserName, address);
         }
 
         /// <summary>
         /// Uses the full address as the username, so the stored convention comes out as Email.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">The full address is empty.</exception>
         public EmailCredential(EmailAddress address, string password)
-            : this(address, address.Address, password)
+            : this(address, DeriveUsername(address, UsernameConvention.Email), password)
         {
         }
 
+        /// <summary>
+        /// Uses the given username as it is. This is the constructor for usernames that cannot be
+        /// derived from the address, such as First_Last.
+        /// </summary>
         public EmailCredential(EmailAddress address, string username, string password)
             : base(username, password)
         {
@@ -60,8 +75,14 @@
             Convention = FindConvention(username, address);
         }
 
+        /// <summary>
+        /// Returns the username for the convention, or null when it cannot be derived.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
         public static string FindUsername(EmailAddress address, UsernameConvention convention)
         {
+            if (address == null) { throw new ArgumentNullException("address", "An address is needed to derive a username."); }
+
             switch (convention)
             {
                 case UsernameConvention.Email:
@@ -75,10 +96,28 @@
             }
         }
 
+        // Like FindUsername, but throws where the credential would end up with a blank username
+        // that the caller did not ask for.
+        private static string DeriveUsername(EmailAddress address, UsernameConvention convention)
+        {
+            string username = FindUsername(address, convention);
+
+            if (!string.IsNullOrEmpty(username) || convention == UsernameConvention.Unknown) { return username; }
+
+            if (convention == UsernameConvention.Email || convention == UsernameConvention.Local)
+            {
+                throw new ArgumentException(
+                    string.Format("The address gives an empty username for the convention {0}.", convention), "address");
+            }
+
+            throw new ArgumentException(
+                string.Format("The convention {0} cannot be derived from an address. Pass the username explicitly.", convention), "convention");
+        }
+
         public static UsernameConvention FindConvention(string username, EmailAddress address)
         {
-            if (string.IsNullOrEmpty(username)) { throw new ArgumentNullException("username"); }
-            if (address == null) { throw new ArgumentNullException("address"); }
+            if (string.IsNullOrEmpty(username)) { throw new ArgumentNullException("username", "The username must not be null or empty."); }
+            if (address == null) { throw new ArgumentNullException("address", "An address is needed to recognise the username's convention."); }
 
             if (username == address.Address) { return UsernameConvention.Email; }
 
